Players using Korean currently get the passive skill effect labels in English. The English labels are also rough: they read like lower-cased code names, effects that cancel a hindrance look like "anti : not switch", and the speed label is misspelled "spped up".

Korean requests should return Korean text for every effect. English labels should be spelled correctly, start with a capital letter, say plainly that a hindrance is nullified, and make clear that experience, gold and honor point bonuses apply to what is earned. These texts describe skills to players, so they must be readable. Japanese texts, the "--" placeholders and the set of codes stay unchanged.

The Korean table is Korean in name only. Its own summary says that its strings are identical to the English ones and that a Korean request returns English text, and the labels bear this out: STAMINA_RECOVERY is "stamina recovery", POWER_UP is "power up", and so on down to START_DASH_UP as "start dash up". Nothing is wrong with how the table is chosen or filled. The words themselves were never written.

The English table has a related weakness. Most of its labels are the enum member names with the underscores turned into spaces. That works for POWER_UP, but it gives "anti : not switch" and "anti : not use skill" for the effects that cancel a hindrance, and neither is a phrase an English reader would use. SPEED_UP is misspelled as "spped up", and because the Korean labels repeat the English ones, the same misspelling sits there too.

I treat both as one job, because the cause is the same: text that stands in for a description without being one. If I wrote only the Korean, I would be translating from English phrases I already consider unclear, and the two languages would then describe the same effect at different levels of care. Settling the meaning of each effect once and wording it in both languages is less work than returning to it later.

For meaning I rely on the effect codes and on the Japanese table, which I leave alone. ANTI_ATTRIBUTE_MATCH_DOWN is where this matters most: "attribute match down" tells a player very little, and I read it as a loss of terrain aptitude. The English becomes "Nullify terrain aptitude down" and the Korean "지형 적성 감소 무효". Someone who knows the game's vocabulary should still confirm that reading, along with "근성" for guts and "명성 포인트" for honor points.

For the cancelling effects I want one pattern per language. In English each starts with "Nullify " followed by the hindrance, which keeps the uniformity the existing comment asks for while dropping the odd spaced colon. I considered wording such as "immune to", but ANTI_SHIELD does not fit it: being immune to a shield is a strange thing to say, whereas "Nullify shields" reads well whichever side the shield belongs to. In Korean the natural order is reversed, so those labels end in "무효" and need no prefix.

The reward labels gain a word in English. "gold up" could mean several things; "Earned gold up" says that the amount received goes up, and the experience and honor point labels follow the same form. The Korean equivalents start with "획득" and end in the Latin letters "UP", which Korean game text commonly uses for bonuses. The reward box label already says drop rate, so in English it only needs its capital letter.

A tempting shortcut is to leave the Korean builder delegating to the English one, since the two tables hold the same text today. That would remove the duplication, but it would make the gap permanent, and I would have to undo it as soon as Korean wording arrived. Once the texts really differ, two separate tables are justified and the repetition is no longer a defect.

I also consider a helper that takes a code and a text and builds the DocCode itself, since each line names its code twice. It would make the lines shorter, but it would not change a single label a player sees, and to be consistent it would have to reach into the Japanese builder as well. I keep the present dictionary.Add form so that this work touches wording and nothing else.

The difference is easy to see with SPEED_UP. Today a call to Build with LanguageCode.KO gives a table whose SPEED_UP entry carries "spped up". With the new wording the same call and the same key give "스피드 상승", and asking with LanguageCode.EN gives "Speed up". The key, and the code stored inside the DocCode, are SPEED_UP in both cases.

ANTI_NOT_SWITCH shows the pattern change. At present English and Korean both give "anti : not switch". Afterwards English gives "Nullify switch lock" and Korean gives "교체 불가 무효". I say lock because the hindrance is being prevented from switching, and the skill counterpart becomes "Nullify skill lock" for the same reason.

INVALID is the entry I deliberately do not word. Its "--" is a placeholder with no language of its own, and it remains in both tables. I also keep every code and the order of the entries, so a lookup that succeeds now still succeeds. MonsterDashCodeContainer assigns the result of Build( languageCode ) to its PassiveSkillEffectTypeCodeDictionary, and that call needs no change, because neither the signature nor the dictionary type moves.

What does change for callers is the text. Anything that compares a label with a literal such as "power up", rather than comparing the code, would stop matching. I doubt anything does that, since the code travels with the label, but a quick search for the old strings is worthwhile. Two display points also need checking: whether the font used for these texts contains Hangul, and whether the longest labels fit, namely "Nullify speed down at low stamina" and "스태미나 저하 시 스피드 감소 무효". The first is one character longer than the label it replaces, so English should be barely worse off there.

Several comments become false and have to move with the text. The one in Build says the Japanese table is the only one whose text is not English. The English summary promises a lower-case label, the pattern comment quotes "anti : not switch", and the Korean builder states three times that its labels match the English ones. Each should describe the new state. The warning that rewording an English label does not carry over to Korean is still useful, so I keep that point in a form that no longer claims the strings are equal.

A test should pin down that the Korean and English tables have the same keys, that each DocCode is stored under its own code, and that every Korean label other than the one for INVALID contains at least one Hangul character. That last check is what would catch an English string copied in as a stopgap for a future effect. For English, a check that no label contains "anti :" and that every label except the placeholder starts with an upper-case letter covers the conventions, with exact assertions for SPEED_UP and ANTI_NOT_SWITCH as samples. I would not assert every string, since that would only repeat the table.

@@ -29,7 +29,7 @@
 		/// second test and returns the 24-entry English table.
 		/// </summary>
 		public Dictionary<PassiveSkillEffectTypeCode, DocCode<PassiveSkillEffectTypeCode>> Build(LanguageCode languageCode) {
-			// Japanese is tested first; its table is the only one whose text is not English.
+			// Japanese is tested first; each of the three tables holds text in its own language.
 			if (languageCode == LanguageCode.JA) {
 				return BuildJA();
 			}
@@ -46,7 +46,7 @@
 
 		/// <summary>
 		/// Produces the English table, keyed by effect code, where each value repeats its key
-		/// inside the DocCode together with a short lower-case label.
+		/// inside the DocCode together with a short label that starts with a capital letter.
 		/// </summary>
 		private Dictionary<PassiveSkillEffectTypeCode, DocCode<PassiveSkillEffectTypeCode>> BuildEN() {
 			// A fresh dictionary is made on each call, so a caller that adds or removes entries
@@ -58,38 +58,38 @@
 			// Dictionary.Add throws ArgumentException on a repeated key, so each code may appear
 			// only once here; adding a code twice makes the whole Build call fail rather than
 			// overwrite the earlier text.
-			dictionary.Add(PassiveSkillEffectTypeCode.STAMINA_RECOVERY, new DocCode<PassiveSkillEffectTypeCode>(PassiveSkillEffectTypeCode.STAMINA_RECOVERY, "stamina recovery"));
-			dictionary.Add(PassiveSkillEffectTypeCode.POWER_UP, new DocCode<PassiveSkillEffectTypeCode>(PassiveSkillEffectTypeCode.POWER_UP, "power up"));
-			dictionary.Add(PassiveSkillEffectTypeCode.DASH_UP, new DocCode<PassiveSkillEffectTypeCode>(PassiveSkillEffectTypeCode.DASH_UP, "dash up"));
-			dictionary.Add(PassiveSkillEffectTypeCode.GUTS_UP, new DocCode<PassiveSkillEffectTypeCode>(PassiveSkillEffectTypeCode.GUTS_UP, "guts up"));
-			dictionary.Add(PassiveSkillEffectTypeCode.QUICK_BRAKING, new DocCode<PassiveSkillEffectTypeCode>(PassiveSkillEffectTypeCode.QUICK_BRAKING, "quick braking"));
-			dictionary.Add(PassiveSkillEffectTypeCode.SKILL_GAUGE_RECOVERY, new DocCode<PassiveSkillEffectTypeCode>(PassiveSkillEffectTypeCode.SKILL_GAUGE_RECOVERY, "skill recovery"));
-			// Labels for effects that cancel a hindrance use the pattern "anti : " followed by the
-			// hindrance, for example "anti : not switch" for ANTI_NOT_SWITCH; new cancelling
+			dictionary.Add(PassiveSkillEffectTypeCode.STAMINA_RECOVERY, new DocCode<PassiveSkillEffectTypeCode>(PassiveSkillEffectTypeCode.STAMINA_RECOVERY, "Stamina recovery"));
+			dictionary.Add(PassiveSkillEffectTypeCode.POWER_UP, new DocCode<PassiveSkillEffectTypeCode>(PassiveSkillEffectTypeCode.POWER_UP, "Power up"));
+			dictionary.Add(PassiveSkillEffectTypeCode.DASH_UP, new DocCode<PassiveSkillEffectTypeCode>(PassiveSkillEffectTypeCode.DASH_UP, "Dash up"));
+			dictionary.Add(PassiveSkillEffectTypeCode.GUTS_UP, new DocCode<PassiveSkillEffectTypeCode>(PassiveSkillEffectTypeCode.GUTS_UP, "Guts up"));
+			dictionary.Add(PassiveSkillEffectTypeCode.QUICK_BRAKING, new DocCode<PassiveSkillEffectTypeCode>(PassiveSkillEffectTypeCode.QUICK_BRAKING, "Quick braking"));
+			dictionary.Add(PassiveSkillEffectTypeCode.SKILL_GAUGE_RECOVERY, new DocCode<PassiveSkillEffectTypeCode>(PassiveSkillEffectTypeCode.SKILL_GAUGE_RECOVERY, "Skill recovery"));
+			// Labels for effects that cancel a hindrance use the pattern "Nullify " followed by the
+			// hindrance, for example "Nullify switch lock" for ANTI_NOT_SWITCH; new cancelling
 			// effects following the same pattern keep the list uniform.
-			dictionary.Add(PassiveSkillEffectTypeCode.ANTI_NOT_SWITCH, new DocCode<PassiveSkillEffectTypeCode>(PassiveSkillEffectTypeCode.ANTI_NOT_SWITCH, "anti : not switch"));
-			dictionary.Add(PassiveSkillEffectTypeCode.ANTI_NOT_USE_SKILL, new DocCode<PassiveSkillEffectTypeCode>(PassiveSkillEffectTypeCode.ANTI_NOT_USE_SKILL, "anti : not use skill"));
-			dictionary.Add(PassiveSkillEffectTypeCode.ANTI_SPEED_DOWN, new DocCode<PassiveSkillEffectTypeCode>(PassiveSkillEffectTypeCode.ANTI_SPEED_DOWN, "anti : speed down"));
-			dictionary.Add(PassiveSkillEffectTypeCode.ANTI_ATTRIBUTE_MATCH_DOWN, new DocCode<PassiveSkillEffectTypeCode>(PassiveSkillEffectTypeCode.ANTI_ATTRIBUTE_MATCH_DOWN, "anti : attribute match down"));
-			dictionary.Add(PassiveSkillEffectTypeCode.ANTI_STAMINA_DOWN, new DocCode<PassiveSkillEffectTypeCode>(PassiveSkillEffectTypeCode.ANTI_STAMINA_DOWN, "anti : stamina down"));
-			dictionary.Add(PassiveSkillEffectTypeCode.ANTI_STAMINA_DOWN_FLOOR, new DocCode<PassiveSkillEffectTypeCode>(PassiveSkillEffectTypeCode.ANTI_STAMINA_DOWN_FLOOR, "anti : stamina down floor"));
-			dictionary.Add(PassiveSkillEffectTypeCode.ANTI_SHIELD, new DocCode<PassiveSkillEffectTypeCode>(PassiveSkillEffectTypeCode.ANTI_SHIELD, "anti : shield"));
-			dictionary.Add(PassiveSkillEffectTypeCode.ANTI_SLIP_FLOOR, new DocCode<PassiveSkillEffectTypeCode>(PassiveSkillEffectTypeCode.ANTI_SLIP_FLOOR, "anti : slip floor"));
-			dictionary.Add(PassiveSkillEffectTypeCode.ANTI_DAMAGE_FLOOR, new DocCode<PassiveSkillEffectTypeCode>(PassiveSkillEffectTypeCode.ANTI_DAMAGE_FLOOR, "anti : damage floor"));
-			dictionary.Add(PassiveSkillEffectTypeCode.SPEED_UP, new DocCode<PassiveSkillEffectTypeCode>(PassiveSkillEffectTypeCode.SPEED_UP, "spped up"));
-			dictionary.Add(PassiveSkillEffectTypeCode.STAMINA_COST_DOWN, new DocCode<PassiveSkillEffectTypeCode>(PassiveSkillEffectTypeCode.STAMINA_COST_DOWN, "stamina cost down"));
-			dictionary.Add(PassiveSkillEffectTypeCode.ANTI_SPEED_DOWN_AT_LOW_STAMINA, new DocCode<PassiveSkillEffectTypeCode>(PassiveSkillEffectTypeCode.ANTI_SPEED_DOWN_AT_LOW_STAMINA, "anti : speed down at low stamina"));
+			dictionary.Add(PassiveSkillEffectTypeCode.ANTI_NOT_SWITCH, new DocCode<PassiveSkillEffectTypeCode>(PassiveSkillEffectTypeCode.ANTI_NOT_SWITCH, "Nullify switch lock"));
+			dictionary.Add(PassiveSkillEffectTypeCode.ANTI_NOT_USE_SKILL, new DocCode<PassiveSkillEffectTypeCode>(PassiveSkillEffectTypeCode.ANTI_NOT_USE_SKILL, "Nullify skill lock"));
+			dictionary.Add(PassiveSkillEffectTypeCode.ANTI_SPEED_DOWN, new DocCode<PassiveSkillEffectTypeCode>(PassiveSkillEffectTypeCode.ANTI_SPEED_DOWN, "Nullify speed down"));
+			dictionary.Add(PassiveSkillEffectTypeCode.ANTI_ATTRIBUTE_MATCH_DOWN, new DocCode<PassiveSkillEffectTypeCode>(PassiveSkillEffectTypeCode.ANTI_ATTRIBUTE_MATCH_DOWN, "Nullify terrain aptitude down"));
+			dictionary.Add(PassiveSkillEffectTypeCode.ANTI_STAMINA_DOWN, new DocCode<PassiveSkillEffectTypeCode>(PassiveSkillEffectTypeCode.ANTI_STAMINA_DOWN, "Nullify stamina down"));
+			dictionary.Add(PassiveSkillEffectTypeCode.ANTI_STAMINA_DOWN_FLOOR, new DocCode<PassiveSkillEffectTypeCode>(PassiveSkillEffectTypeCode.ANTI_STAMINA_DOWN_FLOOR, "Nullify stamina down floors"));
+			dictionary.Add(PassiveSkillEffectTypeCode.ANTI_SHIELD, new DocCode<PassiveSkillEffectTypeCode>(PassiveSkillEffectTypeCode.ANTI_SHIELD, "Nullify shields"));
+			dictionary.Add(PassiveSkillEffectTypeCode.ANTI_SLIP_FLOOR, new DocCode<PassiveSkillEffectTypeCode>(PassiveSkillEffectTypeCode.ANTI_SLIP_FLOOR, "Nullify slipping"));
+			dictionary.Add(PassiveSkillEffectTypeCode.ANTI_DAMAGE_FLOOR, new DocCode<PassiveSkillEffectTypeCode>(PassiveSkillEffectTypeCode.ANTI_DAMAGE_FLOOR, "Nullify damage floors"));
+			dictionary.Add(PassiveSkillEffectTypeCode.SPEED_UP, new DocCode<PassiveSkillEffectTypeCode>(PassiveSkillEffectTypeCode.SPEED_UP, "Speed up"));
+			dictionary.Add(PassiveSkillEffectTypeCode.STAMINA_COST_DOWN, new DocCode<PassiveSkillEffectTypeCode>(PassiveSkillEffectTypeCode.STAMINA_COST_DOWN, "Stamina cost down"));
+			dictionary.Add(PassiveSkillEffectTypeCode.ANTI_SPEED_DOWN_AT_LOW_STAMINA, new DocCode<PassiveSkillEffectTypeCode>(PassiveSkillEffectTypeCode.ANTI_SPEED_DOWN_AT_LOW_STAMINA, "Nullify speed down at low stamina"));
 			// The last group of codes concerns rewards (experience, gold, honor points, reward box
 			// drop rate) rather than movement or stamina, but they sit in the same table and are
 			// looked up the same way.
-			dictionary.Add(PassiveSkillEffectTypeCode.EXP_UP, new DocCode<PassiveSkillEffectTypeCode>(PassiveSkillEffectTypeCode.EXP_UP, "exp up"));
-			dictionary.Add(PassiveSkillEffectTypeCode.GOLD_UP, new DocCode<PassiveSkillEffectTypeCode>(PassiveSkillEffectTypeCode.GOLD_UP, "gold up"));
-			dictionary.Add(PassiveSkillEffectTypeCode.HONOR_POINT_UP, new DocCode<PassiveSkillEffectTypeCode>(PassiveSkillEffectTypeCode.HONOR_POINT_UP, "honor point up"));
-			dictionary.Add(PassiveSkillEffectTypeCode.REWARD_BOX_DROP_RATE_UP, new DocCode<PassiveSkillEffectTypeCode>(PassiveSkillEffectTypeCode.REWARD_BOX_DROP_RATE_UP, "reward box drop rate up"));
+			dictionary.Add(PassiveSkillEffectTypeCode.EXP_UP, new DocCode<PassiveSkillEffectTypeCode>(PassiveSkillEffectTypeCode.EXP_UP, "Earned EXP up"));
+			dictionary.Add(PassiveSkillEffectTypeCode.GOLD_UP, new DocCode<PassiveSkillEffectTypeCode>(PassiveSkillEffectTypeCode.GOLD_UP, "Earned gold up"));
+			dictionary.Add(PassiveSkillEffectTypeCode.HONOR_POINT_UP, new DocCode<PassiveSkillEffectTypeCode>(PassiveSkillEffectTypeCode.HONOR_POINT_UP, "Earned honor points up"));
+			dictionary.Add(PassiveSkillEffectTypeCode.REWARD_BOX_DROP_RATE_UP, new DocCode<PassiveSkillEffectTypeCode>(PassiveSkillEffectTypeCode.REWARD_BOX_DROP_RATE_UP, "Reward box drop rate up"));
 			// A code with no Add line here is absent from the result, so a caller reading it
 			// through the indexer would get KeyNotFoundException; every new effect code needs a
 			// line in all three builders.
-			dictionary.Add(PassiveSkillEffectTypeCode.START_DASH_UP, new DocCode<PassiveSkillEffectTypeCode>(PassiveSkillEffectTypeCode.START_DASH_UP, "start dash up"));
+			dictionary.Add(PassiveSkillEffectTypeCode.START_DASH_UP, new DocCode<PassiveSkillEffectTypeCode>(PassiveSkillEffectTypeCode.START_DASH_UP, "Start dash effect up"));
 			// The finished English table holds exactly the 24 entries added above.
 			return dictionary;
 		}
@@ -141,40 +141,40 @@
 
 		/// <summary>
 		/// Produces the table chosen for Korean; its keys and order match the other two builders,
-		/// and its strings are identical to the English ones, so a Korean request returns English
-		/// text.
+		/// and its labels describe the same effects in Korean.
 		/// </summary>
 		private Dictionary<PassiveSkillEffectTypeCode, DocCode<PassiveSkillEffectTypeCode>> BuildKO() {
 			var dictionary = new Dictionary<PassiveSkillEffectTypeCode, DocCode<PassiveSkillEffectTypeCode>>();
 			// INVALID uses the same two-dash placeholder as the English table.
 			dictionary.Add(PassiveSkillEffectTypeCode.INVALID, new DocCode<PassiveSkillEffectTypeCode>(PassiveSkillEffectTypeCode.INVALID, "--"));
-			dictionary.Add(PassiveSkillEffectTypeCode.STAMINA_RECOVERY, new DocCode<PassiveSkillEffectTypeCode>(PassiveSkillEffectTypeCode.STAMINA_RECOVERY, "stamina recovery"));
-			dictionary.Add(PassiveSkillEffectTypeCode.POWER_UP, new DocCode<PassiveSkillEffectTypeCode>(PassiveSkillEffectTypeCode.POWER_UP, "power up"));
-			dictionary.Add(PassiveSkillEffectTypeCode.DASH_UP, new DocCode<PassiveSkillEffectTypeCode>(PassiveSkillEffectTypeCode.DASH_UP, "dash up"));
-			dictionary.Add(PassiveSkillEffectTypeCode.GUTS_UP, new DocCode<PassiveSkillEffectTypeCode>(PassiveSkillEffectTypeCode.GUTS_UP, "guts up"));
-			dictionary.Add(PassiveSkillEffectTypeCode.QUICK_BRAKING, new DocCode<PassiveSkillEffectTypeCode>(PassiveSkillEffectTypeCode.QUICK_BRAKING, "quick braking"));
-			dictionary.Add(PassiveSkillEffectTypeCode.SKILL_GAUGE_RECOVERY, new DocCode<PassiveSkillEffectTypeCode>(PassiveSkillEffectTypeCode.SKILL_GAUGE_RECOVERY, "skill recovery"));
-			// The "anti : " prefix pattern for cancelling effects is the same as in the English
-			// table, because the text is the same.
-			dictionary.Add(PassiveSkillEffectTypeCode.ANTI_NOT_SWITCH, new DocCode<PassiveSkillEffectTypeCode>(PassiveSkillEffectTypeCode.ANTI_NOT_SWITCH, "anti : not switch"));
-			dictionary.Add(PassiveSkillEffectTypeCode.ANTI_NOT_USE_SKILL, new DocCode<PassiveSkillEffectTypeCode>(PassiveSkillEffectTypeCode.ANTI_NOT_USE_SKILL, "anti : not use skill"));
-			dictionary.Add(PassiveSkillEffectTypeCode.ANTI_SPEED_DOWN, new DocCode<PassiveSkillEffectTypeCode>(PassiveSkillEffectTypeCode.ANTI_SPEED_DOWN, "anti : speed down"));
-			dictionary.Add(PassiveSkillEffectTypeCode.ANTI_ATTRIBUTE_MATCH_DOWN, new DocCode<PassiveSkillEffectTypeCode>(PassiveSkillEffectTypeCode.ANTI_ATTRIBUTE_MATCH_DOWN, "anti : attribute match down"));
-			dictionary.Add(PassiveSkillEffectTypeCode.ANTI_STAMINA_DOWN, new DocCode<PassiveSkillEffectTypeCode>(PassiveSkillEffectTypeCode.ANTI_STAMINA_DOWN, "anti : stamina down"));
-			dictionary.Add(PassiveSkillEffectTypeCode.ANTI_STAMINA_DOWN_FLOOR, new DocCode<PassiveSkillEffectTypeCode>(PassiveSkillEffectTypeCode.ANTI_STAMINA_DOWN_FLOOR, "anti : stamina down floor"));
-			dictionary.Add(PassiveSkillEffectTypeCode.ANTI_SHIELD, new DocCode<PassiveSkillEffectTypeCode>(PassiveSkillEffectTypeCode.ANTI_SHIELD, "anti : shield"));
-			dictionary.Add(PassiveSkillEffectTypeCode.ANTI_SLIP_FLOOR, new DocCode<PassiveSkillEffectTypeCode>(PassiveSkillEffectTypeCode.ANTI_SLIP_FLOOR, "anti : slip floor"));
-			dictionary.Add(PassiveSkillEffectTypeCode.ANTI_DAMAGE_FLOOR, new DocCode<PassiveSkillEffectTypeCode>(PassiveSkillEffectTypeCode.ANTI_DAMAGE_FLOOR, "anti : damage floor"));
-			// Each label here matches its English counterpart character for character, so changing
-			// an English label leaves this table unchanged unless it is edited as well.
-			dictionary.Add(PassiveSkillEffectTypeCode.SPEED_UP, new DocCode<PassiveSkillEffectTypeCode>(PassiveSkillEffectTypeCode.SPEED_UP, "spped up"));
-			dictionary.Add(PassiveSkillEffectTypeCode.STAMINA_COST_DOWN, new DocCode<PassiveSkillEffectTypeCode>(PassiveSkillEffectTypeCode.STAMINA_COST_DOWN, "stamina cost down"));
-			dictionary.Add(PassiveSkillEffectTypeCode.ANTI_SPEED_DOWN_AT_LOW_STAMINA, new DocCode<PassiveSkillEffectTypeCode>(PassiveSkillEffectTypeCode.ANTI_SPEED_DOWN_AT_LOW_STAMINA, "anti : speed down at low stamina"));
-			dictionary.Add(PassiveSkillEffectTypeCode.EXP_UP, new DocCode<PassiveSkillEffectTypeCode>(PassiveSkillEffectTypeCode.EXP_UP, "exp up"));
-			dictionary.Add(PassiveSkillEffectTypeCode.GOLD_UP, new DocCode<PassiveSkillEffectTypeCode>(PassiveSkillEffectTypeCode.GOLD_UP, "gold up"));
-			dictionary.Add(PassiveSkillEffectTypeCode.HONOR_POINT_UP, new DocCode<PassiveSkillEffectTypeCode>(PassiveSkillEffectTypeCode.HONOR_POINT_UP, "honor point up"));
-			dictionary.Add(PassiveSkillEffectTypeCode.REWARD_BOX_DROP_RATE_UP, new DocCode<PassiveSkillEffectTypeCode>(PassiveSkillEffectTypeCode.REWARD_BOX_DROP_RATE_UP, "reward box drop rate up"));
-			dictionary.Add(PassiveSkillEffectTypeCode.START_DASH_UP, new DocCode<PassiveSkillEffectTypeCode>(PassiveSkillEffectTypeCode.START_DASH_UP, "start dash up"));
+			dictionary.Add(PassiveSkillEffectTypeCode.STAMINA_RECOVERY, new DocCode<PassiveSkillEffectTypeCode>(PassiveSkillEffectTypeCode.STAMINA_RECOVERY, "스태미나 회복"));
+			dictionary.Add(PassiveSkillEffectTypeCode.POWER_UP, new DocCode<PassiveSkillEffectTypeCode>(PassiveSkillEffectTypeCode.POWER_UP, "파워 증가"));
+			dictionary.Add(PassiveSkillEffectTypeCode.DASH_UP, new DocCode<PassiveSkillEffectTypeCode>(PassiveSkillEffectTypeCode.DASH_UP, "대시력 상승"));
+			dictionary.Add(PassiveSkillEffectTypeCode.GUTS_UP, new DocCode<PassiveSkillEffectTypeCode>(PassiveSkillEffectTypeCode.GUTS_UP, "근성 상승"));
+			dictionary.Add(PassiveSkillEffectTypeCode.QUICK_BRAKING, new DocCode<PassiveSkillEffectTypeCode>(PassiveSkillEffectTypeCode.QUICK_BRAKING, "급브레이크"));
+			dictionary.Add(PassiveSkillEffectTypeCode.SKILL_GAUGE_RECOVERY, new DocCode<PassiveSkillEffectTypeCode>(PassiveSkillEffectTypeCode.SKILL_GAUGE_RECOVERY, "스킬 회복"));
+			// In Korean, cancelling effects name the hindrance first and end with the word for
+			// "nullified", so they need no prefix.
+			dictionary.Add(PassiveSkillEffectTypeCode.ANTI_NOT_SWITCH, new DocCode<PassiveSkillEffectTypeCode>(PassiveSkillEffectTypeCode.ANTI_NOT_SWITCH, "교체 불가 무효"));
+			dictionary.Add(PassiveSkillEffectTypeCode.ANTI_NOT_USE_SKILL, new DocCode<PassiveSkillEffectTypeCode>(PassiveSkillEffectTypeCode.ANTI_NOT_USE_SKILL, "스킬 사용 불가 무효"));
+			dictionary.Add(PassiveSkillEffectTypeCode.ANTI_SPEED_DOWN, new DocCode<PassiveSkillEffectTypeCode>(PassiveSkillEffectTypeCode.ANTI_SPEED_DOWN, "스피드 감소 무효"));
+			dictionary.Add(PassiveSkillEffectTypeCode.ANTI_ATTRIBUTE_MATCH_DOWN, new DocCode<PassiveSkillEffectTypeCode>(PassiveSkillEffectTypeCode.ANTI_ATTRIBUTE_MATCH_DOWN, "지형 적성 감소 무효"));
+			dictionary.Add(PassiveSkillEffectTypeCode.ANTI_STAMINA_DOWN, new DocCode<PassiveSkillEffectTypeCode>(PassiveSkillEffectTypeCode.ANTI_STAMINA_DOWN, "스태미나 감소 무효"));
+			dictionary.Add(PassiveSkillEffectTypeCode.ANTI_STAMINA_DOWN_FLOOR, new DocCode<PassiveSkillEffectTypeCode>(PassiveSkillEffectTypeCode.ANTI_STAMINA_DOWN_FLOOR, "스태미나 감소 바닥 무효"));
+			dictionary.Add(PassiveSkillEffectTypeCode.ANTI_SHIELD, new DocCode<PassiveSkillEffectTypeCode>(PassiveSkillEffectTypeCode.ANTI_SHIELD, "실드 무효"));
+			dictionary.Add(PassiveSkillEffectTypeCode.ANTI_SLIP_FLOOR, new DocCode<PassiveSkillEffectTypeCode>(PassiveSkillEffectTypeCode.ANTI_SLIP_FLOOR, "미끄러짐 무효"));
+			dictionary.Add(PassiveSkillEffectTypeCode.ANTI_DAMAGE_FLOOR, new DocCode<PassiveSkillEffectTypeCode>(PassiveSkillEffectTypeCode.ANTI_DAMAGE_FLOOR, "대미지 바닥 무효"));
+			// The labels are kept separately from the English ones, so rewording an effect there
+			// leaves this table unchanged unless it is edited as well.
+			dictionary.Add(PassiveSkillEffectTypeCode.SPEED_UP, new DocCode<PassiveSkillEffectTypeCode>(PassiveSkillEffectTypeCode.SPEED_UP, "스피드 상승"));
+			dictionary.Add(PassiveSkillEffectTypeCode.STAMINA_COST_DOWN, new DocCode<PassiveSkillEffectTypeCode>(PassiveSkillEffectTypeCode.STAMINA_COST_DOWN, "스태미나 소비량 감소"));
+			dictionary.Add(PassiveSkillEffectTypeCode.ANTI_SPEED_DOWN_AT_LOW_STAMINA, new DocCode<PassiveSkillEffectTypeCode>(PassiveSkillEffectTypeCode.ANTI_SPEED_DOWN_AT_LOW_STAMINA, "스태미나 저하 시 스피드 감소 무효"));
+			// Reward-boosting labels end with the Latin letters "UP".
+			dictionary.Add(PassiveSkillEffectTypeCode.EXP_UP, new DocCode<PassiveSkillEffectTypeCode>(PassiveSkillEffectTypeCode.EXP_UP, "획득 경험치 UP"));
+			dictionary.Add(PassiveSkillEffectTypeCode.GOLD_UP, new DocCode<PassiveSkillEffectTypeCode>(PassiveSkillEffectTypeCode.GOLD_UP, "획득 골드 UP"));
+			dictionary.Add(PassiveSkillEffectTypeCode.HONOR_POINT_UP, new DocCode<PassiveSkillEffectTypeCode>(PassiveSkillEffectTypeCode.HONOR_POINT_UP, "획득 명성 포인트 UP"));
+			dictionary.Add(PassiveSkillEffectTypeCode.REWARD_BOX_DROP_RATE_UP, new DocCode<PassiveSkillEffectTypeCode>(PassiveSkillEffectTypeCode.REWARD_BOX_DROP_RATE_UP, "보상 상자 드롭률 UP"));
+			dictionary.Add(PassiveSkillEffectTypeCode.START_DASH_UP, new DocCode<PassiveSkillEffectTypeCode>(PassiveSkillEffectTypeCode.START_DASH_UP, "스타트 대시 효과 UP"));
 			// Returns the Korean table, completing the three parallel 24-entry tables that Build
 			// chooses between.
 			return dictionary;
